The station tests leave much of the list and the add/edit page unpinned. Only deleting the first of two stations is checked, and backing out of the add page is never tried. Ok is only seen going from disabled to enabled, never back. Frequencies at the low end of the range are not probed. Nobody checks that deleting a station frees its preset, or that an edit can clear one. The preset test checks only the last saved line. These paths decide what MyStationList.txt holds and which station a numbered tuner button reaches, so they need coverage.

The file drives the station list and the add/edit page through Do, then reads the controls and the saved MyStationList.txt. The saved-line format is padded frequency, name, preset. The existing cases cover a handful of happy paths and a few rejections. Reading them side by side, I see a few behaviours that matter to users but are pinned only by accident, or not at all. I want to close those gaps with new cases and with sharper checks in the existing ones. No current assertion gets weaker.

Start with deletion. StationListShowsTheStationsAndDeletesOneAfterConfirmation deletes index 0 of two stations and checks that "101.1;Bravo;2" remains. Its comment says the file is rewritten "with the rest in order". With only one survivor, order is trivially satisfied, and deleting from the middle or the end is never exercised. An off-by-one in the removal or the rewrite would pass today. I want a Theory over three saved stations, "89.5;Alpha;1", "101.1;Bravo;2" and "94.7;Charlie; ", that deletes each index in turn. For each index it checks the dialog text and then the two surviving lines in order. For index 1 the dialog should read "Are You Sure You Want To Delete Station Bravo?" and the file should end as "089.5;Alpha;1", "094.7;Charlie; ". Including a station with the single-space preset also checks that such a line survives a rewrite unchanged. I pass the two expected lines as separate string parameters rather than an array inside InlineData, which keeps the attribute arguments simple.

Next, back from the add page. CancelAndBackCloseTheDeleteDialogWithoutDeleting covers back on the list, but nothing covers leaving the add page with back after filling in valid data. If back ever routed through the same path as Ok, a user abandoning an entry would silently get a saved station. The new Fact fills in a name, 98.5 and preset 2, and asserts Ok.IsEnabled so the test proves the entry really was saveable. It then presses back and checks that the page is the StationList and that the file still holds only "089.5;Alpha;1".

The frequency Theory probes 107.9 just above the top of the range and accepts 107.7, but the bottom of the range is untouched. The range message itself names 84.7 as the lower limit. I add 84.5 below the limit, which should get the same range text as 107.9, and 84.7 at the limit, which should be accepted. I also add an ordinary three-digit frequency, 101.1, which should be accepted too. Together with the existing cases, that pins both ends of the range as inclusive. The doc comment above the Theory lists which inputs get which text, so I extend it to mention the new cases rather than leave it describing only the old ones.

For Ok, the current cases only show it going from disabled to enabled. AddingAStationSavesItAndItsPresetTunesToIt checks that a frequency alone keeps it disabled. AddChecksTheFrequency ties its state to the error text after a single frequency entry. Nothing checks that Ok goes back to disabled when a good frequency is replaced by a bad one. That matters, because a page that only ever enables Ok would let a user save 98.4 after first typing 98.5. The new Fact enters the name first, then 98.5, then 98.4, then 98.5 again. It expects disabled, enabled, disabled with the malformed-frequency text, then enabled with an empty error. I considered also clearing the name, but "set txtBxStationName" with an empty value depends on how Do splits its argument, which I would have to check first. Switching the frequency gives the same round trip without that question.

The preset test checks that presets 1 and 3 are disabled but never that a free one is enabled. A page that disabled everything would pass the first two asserts. It would only fail later when tapping radioButton2, and then with a confusing message. I add an explicit assert that radioButton2 is enabled. At the end, the test checks only Saved(...).Last(). A new station could be inserted at the wrong place, or an existing line rewritten, and that check would not notice. I add after it the full expected file: "089.5;Alpha;1", "094.7;Bravo;3", "098.5;WXYZ; ". That keeps the original claim about the final line and also asserts that a new station is appended and the others are untouched. This strengthens the check rather than loosening it.

The link between deletion and presets is also uncovered. Presets decide what the tuner's numbered app bar buttons reach, so a deleted station that kept blocking its preset would leave that button unusable until restart. The new Fact saves Alpha on preset 1 and Bravo on preset 2, deletes Alpha, and opens the add page. It expects radioButton1 to be enabled and radioButton2 still disabled. It then adds WXYZ at 89.5 on preset 1. The frequency also doubles as a check that a deleted frequency is no longer "Station Already In Station List Use Edit". The expected file is "094.7;Bravo;2", "089.5;WXYZ;1".

Editing can assign a preset, as EditingAStationChangesNameAndPresetButNotTheFrequency shows, but nothing shows it can remove one. The no-push checkbox is only tried in add mode. The last new Fact selects Bravo at index 1, edits it, and ticks chkBxNoPushBtn. It expects radioButton2 to be unchecked. After Ok it expects "089.5;Alpha;1", "094.7;Bravo; ". That pins both the single-space third field in edit mode and that the record keeps its position.

Here is one example under the present checks. If adding WXYZ in the preset test somehow rewrote Bravo's preset, the file would be "089.5;Alpha;1", "094.7;Bravo; ", "098.5;WXYZ; ". Saved(...).Last() would still equal "098.5;WXYZ; ", so the test would pass. Under the full-file comparison it fails on the second line.

A second example, from deletion. If removal dropped the wrong index whenever the index is greater than zero, deleting Bravo at index 1 would leave "089.5;Alpha;1", "101.1;Bravo;2". No present case would notice. The index-1 row of the new Theory expects "089.5;Alpha;1", "094.7;Charlie; " and fails.

Some edge cases I keep in mind. The new tests rely on the single-space preset loading from a saved file, which follows from it being what the page itself writes. They also assume "appbar add" works on the list right after a delete, and "appbar Ok" works in edit mode without touching the name. Both are probably true, given how the edit test already presses Ok after typing into the frequency box and changing name and preset. All new tests use only helpers the file already calls, namely SaveStations, Start, Do, Named, Text, Saved, Page and Ok. No new imports are needed, because Linq, Controls and Xunit are already in use.

I keep every existing assertion as it stands. The one added check backs the Last() comparison with a full-sequence comparison that includes the same final line. The comments next to the touched asserts are updated to say what they now check.

@@ -46,6 +46,25 @@
             Assert.True(Page.ApplicationBar.IsVisible);
         }
 
+        /// <summary>
+        /// Whichever station is deleted, the others stay in the file in their original order, each
+        /// written back with its padded frequency and its preset, including a preset of " ".
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Alpha", "101.1;Bravo;2", "094.7;Charlie; ")]
+        [InlineData(1, "Bravo", "089.5;Alpha;1", "094.7;Charlie; ")]
+        [InlineData(2, "Charlie", "089.5;Alpha;1", "101.1;Bravo;2")]
+        public void DeletingAnyStationKeepsTheOthersInOrder(int index, string name, string first, string second)
+        {
+            SaveStations("89.5;Alpha;1", "101.1;Bravo;2", "94.7;Charlie; ");
+            Start();
+            Do("appbar my stations", "select MyStationList " + index, "appbar delete");
+            Assert.Equal("Are You Sure You Want To Delete Station " + name + "?", Text("DeleteMsg"));
+
+            Do("tap DeleteBtn");
+            Assert.Equal(new[] { first, second }, Saved("MyStationList.txt"));
+        }
+
         [Fact]
         public void CancelAndBackCloseTheDeleteDialogWithoutDeleting()
         {
@@ -65,6 +84,20 @@
         }
 
         [Fact]
+        public void BackFromTheAddPageSavesNothing()
+        {
+            SaveStations("89.5;Alpha;1");
+            Start();
+            Do("appbar my stations", "appbar add", "set txtBxStationName WXYZ", "set txtBxFrequency 98.5", "tap radioButton2");
+            Assert.True(Ok.IsEnabled);
+
+            // Back leaves the page without saving, even though Ok would have been allowed.
+            Do("back");
+            Assert.IsType<StationList>(Page);
+            Assert.Equal(new[] { "089.5;Alpha;1" }, Saved("MyStationList.txt"));
+        }
+
+        [Fact]
         public void AddingAStationSavesItAndItsPresetTunesToIt()
         {
             Start();
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Unlike shows, a frequency that is already saved is rejected here. 107.9 gets its own
-        /// text, distinct from the malformed cases, and 107.7 is accepted.
+        /// text, distinct from the malformed cases, and 107.7 is accepted. At the low end 84.5
+        /// gets the same range text and 84.7 is accepted, as is an ordinary 101.1.
         /// </summary>
         [Theory]
         [InlineData("98.4", "无效的频率            ")]
@@ -95,6 +129,9 @@
         [InlineData("98.5x", "无效的频率            ")]
         [InlineData("94.7", "Station Already In Station List Use Edit")]
         [InlineData("107.7", "")]
+        [InlineData("84.5", "不是在84.7 和 107.7 之间        ")]
+        [InlineData("84.7", "")]
+        [InlineData("101.1", "")]
         public void AddChecksTheFrequency(string frequency, string error)
         {
             SaveStations("94.7;Alpha;1");
@@ -105,23 +142,49 @@
             Assert.Equal(error == "", Ok.IsEnabled);
         }
 
+        /// <summary>
+        /// Ok follows the entries as they change: a valid frequency replaced by a malformed one
+        /// disables it again, and putting the valid one back enables it.
+        /// </summary>
+        [Fact]
+        public void OkFollowsTheFrequencyAsItChanges()
+        {
+            Start();
+            Do("appbar my stations", "appbar add", "set txtBxStationName WXYZ");
+            Assert.False(Ok.IsEnabled);
+
+            Do("set txtBxFrequency 98.5");
+            Assert.True(Ok.IsEnabled);
+
+            Do("set txtBxFrequency 98.4");
+            Assert.Equal("无效的频率            ", Text("ErrorStationFreq"));
+            Assert.False(Ok.IsEnabled);
+
+            Do("set txtBxFrequency 98.5");
+            Assert.Equal("", Text("ErrorStationFreq"));
+            Assert.True(Ok.IsEnabled);
+        }
+
         [Fact]
         public void PresetsHeldByOtherStationsAreDisabledAndNoPushButtonClearsTheChoice()
         {
             SaveStations("89.5;Alpha;1", "94.7;Bravo;3");
             Start();
             Do("appbar my stations", "appbar add");
-            // Presets 1 and 3 are disabled because saved stations hold them.
+            // Presets 1 and 3 are disabled because saved stations hold them; 2 is free.
             Assert.False(Named<RadioButton>("radioButton1").IsEnabled);
             Assert.False(Named<RadioButton>("radioButton3").IsEnabled);
+            Assert.True(Named<RadioButton>("radioButton2").IsEnabled);
 
             Do("set txtBxStationName WXYZ", "set txtBxFrequency 98.5", "tap radioButton2", "tap chkBxNoPushBtn");
             // Ticking chkBxNoPushBtn unchecks the preset just chosen.
             Assert.False(Named<RadioButton>("radioButton2").IsChecked);
 
             Do("appbar Ok");
-            // With no preset, the third field is saved as a single space.
+            // With no preset, the third field is saved as a single space. The new station is
+            // appended and the saved ones are left as they were.
             Assert.Equal("098.5;WXYZ; ", Saved("MyStationList.txt").Last());
+            Assert.Equal(new[] { "089.5;Alpha;1", "094.7;Bravo;3", "098.5;WXYZ; " }, Saved("MyStationList.txt"));
         }
 
         [Fact]
@@ -143,5 +206,33 @@
 
             Assert.Equal(new[] { "089.5;Zulu;3", "094.7;Bravo;2" }, Saved("MyStationList.txt"));
         }
+
+        [Fact]
+        public void DeletingAStationFreesItsPresetAndFrequency()
+        {
+            SaveStations("89.5;Alpha;1", "94.7;Bravo;2");
+            Start();
+            Do("appbar my stations", "select MyStationList 0", "appbar delete", "tap DeleteBtn", "appbar add");
+            // Preset 1 belonged to the deleted station and can be chosen again; Bravo still holds 2.
+            Assert.True(Named<RadioButton>("radioButton1").IsEnabled);
+            Assert.False(Named<RadioButton>("radioButton2").IsEnabled);
+
+            // 89.5 is no longer in the list, so it is accepted again.
+            Do("set txtBxStationName WXYZ", "set txtBxFrequency 89.5", "tap radioButton1", "appbar Ok");
+            Assert.Equal(new[] { "094.7;Bravo;2", "089.5;WXYZ;1" }, Saved("MyStationList.txt"));
+        }
+
+        [Fact]
+        public void EditingAStationCanClearItsPreset()
+        {
+            SaveStations("89.5;Alpha;1", "94.7;Bravo;2");
+            Start();
+            Do("appbar my stations", "select MyStationList 1", "appbar edit", "tap chkBxNoPushBtn");
+            Assert.False(Named<RadioButton>("radioButton2").IsChecked);
+
+            // The edited record keeps its place and gets a single space as its preset.
+            Do("appbar Ok");
+            Assert.Equal(new[] { "089.5;Alpha;1", "094.7;Bravo; " }, Saved("MyStationList.txt"));
+        }
     }
 }
